The level-up view marks every HP and GOLD step with a "+", whichever way the tables move. When a mob's next entry is smaller than its current one, the value itself is written with a minus sign, so the panel reads "+" followed by "-300". The sign beside each value should match the direction of the step: a drop should show a single minus in the label and the plain amount next to it. Rises and flat steps should look as they do today. Players read these panels before spending on a level, so contradictory signs mislead them.

The view builds each step out of two separate texts. The label, Hlab or Glab, is set to "+" as a fixed string, while the value, Hysk or Gysk, is the entry at level + 1 minus the entry at the current level, formatted with "N0". Nothing connects the two. The label assumes that tables only ever rise, but the subtraction makes no such assumption, and "N0" faithfully writes a minus sign when the result is negative.

Take MOB10 at level 3 with HP entries of 1200 and then 900. The difference is -300, Hysk receives "-300" under a culture with the usual minus sign, and Hlab still holds "+", so the panel reads as "+-300". With the new behaviour Hlab holds "-" and Hysk holds "300". With the entries 1200 and 2450 the value is "1,250" under a comma-grouping culture, it contains no minus sign, and both texts stay exactly as they are. I can't tell from this code whether today's tables contain a drop, but the display should not depend on their never having one.

The direct approach would be to compute each difference once, compare it with zero and choose the label from that. Each value is written by its own long line, with its own array and level field, so that approach means rewriting every one of them and repeating the same decision each time. It also means knowing the element type of the arrays, which these lines never state. I prefer a single pass at the end of the method that looks at what has just been written and corrects the pair. It leaves the arithmetic alone and works for any numeric type that "N0" accepts.

Reading a sign back out of formatted text is slightly indirect, so it has to follow the same rules that produced it. ToString("N0") takes the current culture, and the pass therefore takes the negative sign from the current number format instead of hard-coding a hyphen. It removes the sign wherever it stands and trims the rest, which also copes with cultures that put a space beside the sign or place it after the digits. A culture that writes negatives in parentheses has no sign to find, and its text stays as it is now.

Rounding creates one awkward case. If the tables hold fractions, a step of -0.3 rounds to zero, and some runtimes format that as "-0". Turning it into a minus label beside "0" would claim a drop that the panel does not show. In that case I clean the value to "0" and leave the label at "+", which matches how an ordinary flat step appears. A true zero formats as "0" and is not touched at all.

The pass covers the same panels as the value lines: MOB1 to MOB32 without MOB16 and MOB27. It must skip those two, because looking up a panel that the rest of the method never needs could throw where nothing throws today. It finds each panel once and reaches all four texts from there, which adds 30 scene searches and takes the documented count from 195 to 225. That is a modest addition to a method that already searches this heavily.

Order matters. The pass has to run after the last GOLD value is written, since it relies on both values being final. A mob at the last entry of its table still fails on the + 1 read, as it does now, and then the pass is not reached; I leave that behaviour alone because it is a separate question. Repeated calls are safe, because the method writes the labels and values afresh each time before the pass looks at them.

The comments that describe the labels as always "+", give the search count, and say where the method ends need to follow. A test should pin down a falling HP step, a falling GOLD step on a panel whose HP rises, a rising step and a flat one, checking both texts each time. It is also worth checking that no other code reads Hysk or Gysk back as a signed number, though that is probably not the case for display texts.

@@ -1,7 +1,8 @@
 /*
  * Puts each listed mob panel into its level-up view: it collapses the level-down button groups,
- * sets the H and G labels to "+", and writes into Hysk and Gysk how much each mob's HP and GOLD
- * tables rise from the current level to the next. The panels are the scene objects MOB1 to MOB32
+ * writes into Hysk and Gysk how much each mob's HP and GOLD tables change from the current level
+ * to the next, and sets the H and G labels to "+", or to a minus sign where the table falls.
+ * The panels are the scene objects MOB1 to MOB32
  * without MOB16 and MOB27, each found by name at call time, with its children looked up by name
  * under it. Levels are read from LVD and per-level values from the MOB arrays, so both must
  * already hold the current state when this runs. Nothing is returned or stored; all effects are on
@@ -13,7 +14,7 @@
 public static partial class SD
 {
     /// <summary>
-    /// Takes no arguments and caches nothing, so each call makes 195 GameObject.Find scene
+    /// Takes no arguments and caches nothing, so each call makes 225 GameObject.Find scene
     /// searches. GameObject.Find only returns active objects, so every MOB panel must be active
     /// when this is called. If any panel or named child is missing, the chained call throws
     /// NullReferenceException. Every line after it is then skipped, while the lines before it stay
@@ -203,8 +204,8 @@
         GameObject.Find("MOB9").transform.Find("Hysk").GetComponent<Text>().text = (MOB.MOB9HP[LVD.Ch_LvMob9 + 1] - MOB.MOB9HP[LVD.Ch_LvMob9]).ToString("N0");
         // For example, if Ch_LvMob10 is 3, MOB10HP[3] is 1200 and MOB10HP[4] is 2450, the
         // difference is 1250. Under a culture that groups digits with commas, "N0" formats this as
-        // "1,250". "N0" also rounds away any fraction, and shows a minus sign if the next entry is
-        // smaller.
+        // "1,250". "N0" also rounds away any fraction, and writes a minus sign if the next entry is
+        // smaller. The sign pass at the end of the method moves that minus sign into the label.
         GameObject.Find("MOB10").transform.Find("Hysk").GetComponent<Text>().text = (MOB.MOB10HP[LVD.Ch_LvMob10 + 1] - MOB.MOB10HP[LVD.Ch_LvMob10]).ToString("N0");
         GameObject.Find("MOB11").transform.Find("Hysk").GetComponent<Text>().text = (MOB.MOB11HP[LVD.Ch_LvMob11 + 1] - MOB.MOB11HP[LVD.Ch_LvMob11]).ToString("N0");
         GameObject.Find("MOB12").transform.Find("Hysk").GetComponent<Text>().text = (MOB.MOB12HP[LVD.Ch_LvMob12 + 1] - MOB.MOB12HP[LVD.Ch_LvMob12]).ToString("N0");
@@ -274,8 +275,43 @@
         GameObject.Find("MOB29").transform.Find("Gysk").GetComponent<Text>().text = (MOB.MOB29GOLD[LVD.Ch_LvMOB29 + 1] - MOB.MOB29GOLD[LVD.Ch_LvMOB29]).ToString("N0");
         GameObject.Find("MOB30").transform.Find("Gysk").GetComponent<Text>().text = (MOB.MOB30GOLD[LVD.Ch_LvMOB30 + 1] - MOB.MOB30GOLD[LVD.Ch_LvMOB30]).ToString("N0");
         GameObject.Find("MOB31").transform.Find("Gysk").GetComponent<Text>().text = (MOB.MOB31GOLD[LVD.Ch_LvMOB31 + 1] - MOB.MOB31GOLD[LVD.Ch_LvMOB31]).ToString("N0");
+        // This is the last GOLD line; from here on only the signs beside the values can change.
+        GameObject.Find("MOB32").transform.Find("Gysk").GetComponent<Text>().text = (MOB.MOB32GOLD[LVD.Ch_LvMOB32 + 1] - MOB.MOB32GOLD[LVD.Ch_LvMOB32]).ToString("N0");
+
+        // All values are final now, so each "+" is checked against the step beside it. The pass
+        // covers the same 30 panels as the blocks above, so MOB16 and MOB27 are skipped here too.
+        for (int i = 1; i <= 32; i++)
+        {
+            if (i == 16 || i == 27)
+            {
+                continue;
+            }
+            Transform panel = GameObject.Find("MOB" + i).transform;
+            MatchStepSign(panel.Find("Hlab").GetComponent<Text>(), panel.Find("Hysk").GetComponent<Text>());
+            MatchStepSign(panel.Find("Glab").GetComponent<Text>(), panel.Find("Gysk").GetComponent<Text>());
+        }
         // The method ends here without restoring any scale it set to zero; a collapsed group only
         // shows again after some later code assigns it a nonzero localScale.
-        GameObject.Find("MOB32").transform.Find("Gysk").GetComponent<Text>().text = (MOB.MOB32GOLD[LVD.Ch_LvMOB32 + 1] - MOB.MOB32GOLD[LVD.Ch_LvMOB32]).ToString("N0");
+    }
+
+    /// <summary>
+    /// Moves the minus sign of a falling step from the value text into its label, so "+" and
+    /// "-300" become "-" and "300". A value without a minus sign leaves both texts unchanged.
+    /// </summary>
+    private static void MatchStepSign(Text label, Text value)
+    {
+        // ToString("N0") uses the current culture, so the sign to look for comes from there too.
+        string minus = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+        if (!value.text.Contains(minus))
+        {
+            return;
+        }
+        string amount = value.text.Replace(minus, "").Trim();
+        value.text = amount;
+        // A tiny drop can round to "-0"; it is shown like any other flat step, with "+".
+        if (amount != "0")
+        {
+            label.text = minus;
+        }
     }
 }
